Two tests in the start screen tests, ProgressRules and GridAndHatRules, each pile several unrelated rules into one method. Part of ProgressRules runs on one boot and part on another, and GridAndHatRules carries grid state into the hat checks. When one of them fails, the name says nothing about which rule broke, and a failure early in the method hides the checks after it. Please give each rule its own clearly named test that starts from its own saved state. Keep every existing check. Also cover the cases nobody checks today. These are fewer than three games played, an unlock announced again after a relaunch, a completed collection relaunched, a grid shown again after hiding, and a locked hat with another hat worn.

ProgressRules does three separate things. First it boots with hat1 at 4, 50 coins, powerupCan at 3 and two games played, and checks that hat1 ends at exactly 10 and counts as unlocked. Then it rewrites PlayerPrefs by hand and calls updateCurrentUnlockable to see which unlockable becomes current. Finally it boots a second time with hat8 at 97 and 5 coins, and checks the cap at 100 and the AllUnlockablesAreUnlocked flag. GridAndHatRules is built the same way. It taps Hat 1 while the grid is hidden, then calls show, hide and tryToHide on the grid, then calls setHatWithTag on the hat manager, all in one boot.

Bundling these causes two problems. An assertion failure ends the method, so if the hat1 cap breaks, nobody learns whether the current-unlockable rule or the hat8 cap still holds. The later parts also depend on state left by the earlier ones. The middle block of ProgressRules only makes sense because the first boot already left powerupCan at 3 and hat1 at 10. The hat checks in GridAndHatRules run after the grid has been shown and hidden. Neither method name says what rule it guards.

I will split each method along the seams its comments already mark. Every new test starts from its own BootWith call. ProgressRules becomes three facts. The first is about coins filling the current hat up to its price, and keeps the original first block word for word. The second is about the current unlockable being the first unfinished one. It boots directly with powerupCan at 3, hat1 at 10 and three games played, which matches the powerupCan and hat1 values the original middle block inherited. The third is about the last hat being held at its price and completing everything. GridAndHatRules becomes three facts as well: tapping a hat while the grid is hidden, show and hide reporting only real changes, and refusing a locked hat. All the old assertions move over unchanged, so no check is dropped or loosened.

I could instead keep the two methods and add comments, or switch to a Theory with inline data. Comments leave the early-failure masking in place. A Theory does not fit, because the blocks do not share one shape: one sets PlayerPrefs by hand, another relaunches, and another taps the screen. Separate facts named in the same sentence style as the other tests in the class are the plain fit.

The split also shows which rules have no test. The only games-played case is at three or more, through the test where three games unlock the powerup can. In ProgressRules, two games appear only with powerupCan already preset to 3, so the threshold is never tested from below. I will add a test that boots with only DangerDragonGamesPlayed at 2. It asserts that powerupCan is not unlocked and is still current, that PowerupsAreUnlocked and TreasureChestOpened both stay 0, and that neither the ItemUnlock.V1 sound nor the powerupCan analytics event is counted. After 0.3 s the chest sprite must still be "chest closed". I use the same sprite name that the chest-closing test expects after a tap.

The relaunch in the powerup-can unlock test checks that hat1 is bought with the coins on the second boot. It never checks that the powerupCan unlock from the first boot is left alone. The high score test already relies on counts starting from zero after Play.Boot. So asserting that "{Unlockable Name: powerupCan}" counts 0 on the second boot pins down that an unlock is announced only on the boot that earned it. That is the same kind of check as the high score sound not replaying.

For the current-unlockable test, booting fresh with powerupCan and hat1 both complete lets me check something the old version could not: hat2 should already be current before any PlayerPrefs are touched. Then the original steps run as before. Clearing powerupCan makes it current again. Restoring it and filling hat3 makes hat2 current. I extend the sequence one step. Setting hat2 to 20 and calling updateCurrentUnlockable must make hat2 count as unlocked and must move currentUnlockable off hat2. I assert only NotEqual here, because which hat comes next depends on ordering I would rather not pin down in this test.

For the last-hat test, BootWith already returns the file path, so I keep it in prefs. This is the same pattern the high score and powerup-can tests use. With hat8 at 97 and 5 coins, the sum would be 102 and the cap holds it at 100. Besides the existing checks, I expect exactly one "{Unlockable Name: hat8}" event on that boot. Then I quit and boot again from the same file. hat8 must still read 100, AllUnlockablesAreUnlocked must still read 1, and the ItemUnlock.V1 sound must count 0. A completed collection should not re-announce anything or drift past the cap on every launch. Play.Do("quit") comes before the reboot because the other relaunch tests do the same, probably to let the saved values reach the file.

In the hidden-grid test, the original check covers only a grid that has never been shown. I add the other hidden state. One tap on Treasure Chest opens the grid and another closes it, with half a second after each. Then a tap on Hat 1 must still give zero ItemSelect.V1 sounds and leave DragonHatNumber at 0. The prefs match the grid toggling test, which opens the chest with a tap, so the chest is closed at boot. The 0.5 s waits match the time the original test gives tryToHide to take effect.

In the show-and-hide test, the original sequence ends once the grid is hidden. The natural counterpart is that show reports true again from the hidden state and clears isHidden at once. This follows from the rule the existing comment states: show returns true only when it changes state.

In the locked-hat test, the original check only shows that a locked hat is refused while no hat is worn. Then hatNumber stays 0, which is also what happens if the refusal silently resets the hat. So I add a second part. setHatWithTag with hat1, which is unlocked at 10, must give hatNumber 1. A following setHatWithTag with hat3 must leave it at 1. That separates "refused" from "reset to nothing".

Two examples. With DangerDragonGamesPlayed 2 and nothing else, no existing test says anything about this boot. The new test expects powerupCan still current and locked, both flags at 0, no unlock sound, and a closed chest. With the hat8 case, the present lines check 100 and the completion flag once. The new lines also expect one hat8 event, and on relaunch still 100, still 1, and zero unlock sounds.

Nothing outside the test class changes. BootWith, Ones and the Unlockables property stay as they are. The new tests call only members the class already uses, in the same way: setHatWithTag, show, isHidden, unlockableIsUnlocked, currentUnlockable, the powerupCan, hat1 and hat2 fields, Play.Count, Play.Do and Play.Boot. The file header still describes BootWith returning the path for relaunches, and the new relaunch uses exactly that.

@@ -89,6 +89,8 @@
 			Play.Wait(0.3f);
 			Assert.Equal("hat icon 1", Play.Get<SpriteRenderer>("Revealed Hat").sprite.name);
 			Assert.Equal(1, Play.Count("{Unlockable Name: hat1}"));
+			// The powerupCan unlock is announced only on the boot that earned it.
+			Assert.Equal(0, Play.Count("{Unlockable Name: powerupCan}"));
 		}
 
 		[Fact]
@@ -181,7 +183,24 @@
 		}
 
 		[Fact]
-		public void ProgressRules()
+		public void FewerThanThreeGamesLeaveThePowerupCanLocked()
+		{
+			// Two games are one short of the three that unlock powerupCan, so nothing is
+			// announced and the chest stays closed.
+			BootWith(("DangerDragonGamesPlayed", 2));
+			UnlockablesManager manager = Unlockables;
+			Assert.False(manager.unlockableIsUnlocked(manager.powerupCan));
+			Assert.Equal(manager.powerupCan, manager.currentUnlockable);
+			Assert.Equal(0, PlayerPrefs.GetInt("PowerupsAreUnlocked"));
+			Assert.Equal(0, PlayerPrefs.GetInt("TreasureChestOpened"));
+			Assert.Equal(0, Play.Count("sound: ItemUnlock.V1"));
+			Assert.Equal(0, Play.Count("{Unlockable Name: powerupCan}"));
+			Play.Wait(0.3f);
+			Assert.Equal("chest closed", Play.Get<SpriteRenderer>("Treasure Chest").sprite.name);
+		}
+
+		[Fact]
+		public void CoinsFillTheCurrentHatUpToItsPrice()
 		{
 			// hat1 at 4 plus 50 coins ends at exactly 10. With only 2 games played, powerupCan
 			// keeps its 3.
@@ -190,6 +209,15 @@
 			Assert.Equal(10, PlayerPrefs.GetInt("hat1"));
 			Assert.True(manager.unlockableIsUnlocked(manager.hat1));
 			Assert.Equal(3, PlayerPrefs.GetInt("powerupCan"));
+		}
+
+		[Fact]
+		public void TheCurrentUnlockableIsTheFirstUnfinishedOne()
+		{
+			BootWith(("powerupCan", 3), ("DangerDragonGamesPlayed", 3), ("hat1", 10));
+			UnlockablesManager manager = Unlockables;
+			// With powerupCan and hat1 both done, hat2 is current from the start.
+			Assert.Equal(manager.hat2, manager.currentUnlockable);
 
 			// Clearing powerupCan makes it current again. Once it is restored and hat3 is full,
 			// hat2 is the first unfinished one, so it becomes current.
@@ -200,17 +228,34 @@
 			PlayerPrefs.SetInt("hat3", 30);
 			manager.updateCurrentUnlockable();
 			Assert.Equal(manager.hat2, manager.currentUnlockable);
-
+			// Filling hat2 moves the current unlockable past it.
+			PlayerPrefs.SetInt("hat2", 20);
+			manager.updateCurrentUnlockable();
+			Assert.True(manager.unlockableIsUnlocked(manager.hat2));
+			Assert.NotEqual(manager.hat2, manager.currentUnlockable);
+		}
+
+		[Fact]
+		public void TheLastHatIsHeldAtItsPriceAndCompletesEverything()
+		{
 			// hat8 at 97 plus 5 coins would reach 102, but is held at 100, and that completes
 			// every unlockable.
-			BootWith(("powerupCan", 3), ("DangerDragonGamesPlayed", 9), ("hat1", 10), ("hat2", 20), ("hat3", 30), ("hat4", 40),
+			string prefs = BootWith(("powerupCan", 3), ("DangerDragonGamesPlayed", 9), ("hat1", 10), ("hat2", 20), ("hat3", 30), ("hat4", 40),
 				("hat5", 50), ("hat6", 60), ("hat7", 80), ("hat8", 97), ("DangerDragonCoinsCollected", 5));
 			Assert.Equal(100, PlayerPrefs.GetInt("hat8"));
 			Assert.Equal(1, PlayerPrefs.GetInt("AllUnlockablesAreUnlocked"));
-		}
-
-		[Fact]
-		public void GridAndHatRules()
+			Assert.Equal(1, Play.Count("{Unlockable Name: hat8}"));
+			Play.Do("quit");
+
+			// A relaunch with every unlockable complete announces nothing and changes nothing.
+			Play.Boot(prefs);
+			Assert.Equal(100, PlayerPrefs.GetInt("hat8"));
+			Assert.Equal(1, PlayerPrefs.GetInt("AllUnlockablesAreUnlocked"));
+			Assert.Equal(0, Play.Count("sound: ItemUnlock.V1"));
+		}
+
+		[Fact]
+		public void TappingAHatWhileTheGridIsHiddenDoesNothing()
 		{
 			BootWith(("powerupCan", 3), ("hat1", 10), ("DangerDragonGamesPlayed", 3));
 			// The grid is not shown yet, so tapping Hat 1 neither selects it nor plays a sound.
@@ -218,6 +263,20 @@
 			Assert.Equal(0, Play.Count("sound: ItemSelect.V1"));
 			Assert.Equal(0, PlayerPrefs.GetInt("DragonHatNumber"));
 
+			// The same holds once the grid has been shown and closed again.
+			Play.Do("tap Treasure Chest");
+			Play.Wait(0.5f);
+			Play.Do("tap Treasure Chest");
+			Play.Wait(0.5f);
+			Play.Do("tap Hat 1");
+			Assert.Equal(0, Play.Count("sound: ItemSelect.V1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("DragonHatNumber"));
+		}
+
+		[Fact]
+		public void TheGridReportsOnlyRealChangesOfState()
+		{
+			BootWith(("powerupCan", 3), ("hat1", 10), ("DangerDragonGamesPlayed", 3));
 			var grid = Play.Get<UnlockableGrid>("Unlockable Grid");
 			// show reports true only when it changes state, and hide fails right after show.
 			// tryToHide defers the hide, which has taken effect 0.5 s later.
@@ -228,12 +287,25 @@
 			Assert.False(grid.isHidden);
 			Play.Wait(0.5f);
 			Assert.True(grid.isHidden);
-
+			// Once hidden, the grid can be shown again.
+			Assert.True(grid.show());
+			Assert.False(grid.isHidden);
+		}
+
+		[Fact]
+		public void ALockedHatCannotBeWorn()
+		{
+			BootWith(("powerupCan", 3), ("hat1", 10), ("DangerDragonGamesPlayed", 3));
 			var hats = Play.Get<DragonHatManager>("Player");
 			// hat3 is locked here, so setting it, even twice, leaves hatNumber at 0.
 			hats.setHatWithTag("hat3");
 			hats.setHatWithTag("hat3");
 			Assert.Equal(0, hats.hatNumber);
+			// With the unlocked hat1 on, the locked hat3 does not replace it.
+			hats.setHatWithTag("hat1");
+			Assert.Equal(1, hats.hatNumber);
+			hats.setHatWithTag("hat3");
+			Assert.Equal(1, hats.hatNumber);
 		}
 	}
 }
